The modify screen writes every checkbox click straight into Globals.TianZheng and Globals.VBA. If the user toggles a feature and then goes Back to the maintenance screen, the abandoned choice stays in Globals. The same happens when the window is closed from the title bar or with Alt+F4. Later steps may then act on a selection the user never confirmed.

Leaving the screen any way other than Next should put both feature choices back to what they were when it opened. Escape should also work as Back, since Enter already works as Next.

Right now the constructor sets the default state of Feature1 and Feature2 from the Config_TZ_Check and Config_VBA_Check resources, and hides Feature1 and the TZ row when Config_TZ_Show is not "1". It does not touch Globals. Setting IsChecked in code raises no Click, which the Next comment already relies on. After that, ClickTZ and ClickVBA copy the checkbox state into Globals.TianZheng and Globals.VBA on every click. Next reads both boxes once more and writes them, then opens InstallationScreen.

Back shows the MaintenanceScreen held in Globals.gWnd. It resets that screen's m_sel to None, calls DisableBtnClr and closes this window. Nothing on that path reverts what the click handlers wrote. So Globals ends up holding whatever the user last clicked, even though the user chose not to go on with the modify. The maintenance screen can lead to other flows, and any that read these flags would probably pick up the dropped selection. Closing the window any other way has the same effect.

Here is a concrete case. Say Globals.VBA is true when the screen opens. The user unchecks Feature2, so ClickVBA writes false, and then clicks Back. Today Globals.VBA stays false. After the fix it goes back to true. A second case: Globals.TianZheng is false on entry and the TZ row is shown. The user checks Feature1, so ClickTZ writes true, and then presses Escape. Today WindowKeyDown only handles Enter, so Escape does nothing and the window stays open with TianZheng already true. After the fix, Escape runs Back, and TianZheng is false again by the time the maintenance screen reappears.

One option is simply to stop writing Globals from ClickTZ and ClickVBA and write only in Next. That would leave the entry values alone without any extra state. But the handlers are wired up from XAML, and that XAML is also loaded from an external file. Something bound to those flags may well expect them to follow the checkboxes while the screen is open. I would rather keep that live mirroring exactly as it is and add the undo on the way out. The handlers stay as they are; only their comment changes.

To do that, I take a snapshot of Globals.TianZheng and Globals.VBA at the start of the constructor, right after InitializeComponent. No code on this screen has written them yet at that point. I keep the snapshot in two readonly fields. The flags are assigned plain comparisons, so they are probably plain bools, and copying the values is enough.

A small private method writes the snapshot back into Globals. Back calls it inside the existing check on Globals.gWnd, before the maintenance screen is shown. That way the flags are already correct when the screen reappears. When gWnd is null the click still does nothing at all, as the comment says, and the window stays open with its current selection. The comment above the block gets the restore added so it stays accurate.

For closing by other means, I override OnClosed. It restores the snapshot unless Next has already committed the choices, and then calls the base method. Next sets a flag right after writing both globals. Next closes the window itself, so without that flag the override would throw away the very choice the user confirmed. Back ends in Close too, so on that path the restore runs twice. Writing the same two values twice does no harm. I still keep the explicit call in Back because OnClosed runs only after windowtoshow.Show(), and the maintenance screen should see the right values from the moment it is shown. The override lives in this class only; I assume BasicWindow does not seal OnClosed, which still has to be checked.

Shutdown is another path out. If the user confirms the prompt, Application.Current.Shutdown closes the windows, and OnClosed then restores the flags before the process ends. That is harmless. If the prompt returns anything but clkOk, the window stays open and nothing changes.

The hidden TZ row needs a look. When Config_TZ_Show is not "1", Feature1 cannot be clicked, so ClickTZ never fires and TianZheng is never touched before Next. Restoring it anyway just writes back the value it already has. Next still stores false there, because Feature1 stays unchecked, so that constructor comment stays true.

For Escape, WindowKeyDown gets an else branch that calls Back with the same sender and event arguments. KeyEventArgs is a RoutedEventArgs, so Back accepts it just as Next already does for Enter. If gWnd is null, Escape does nothing, matching the button. The behaviour of Enter is unchanged.

A test should open the screen with known Globals values, toggle each checkbox, leave through Back and check that both flags are back to their entry values. It should do the same with a plain Close instead of Back. Another test should press Next and then confirm that the flags keep the new selection even though the window closes. For Escape, a test should show that it reaches the maintenance screen when gWnd is set and does nothing when gWnd is null.

@@ -19,9 +19,21 @@
     /// </summary>
     public partial class ModifyScreen : BasicWindow
     {
+        // What Globals.TianZheng and Globals.VBA held when this screen opened. The click handlers
+        // mirror every toggle into Globals, so leaving without Next has to put these values back.
+        private readonly bool m_enteredTianZheng;
+        private readonly bool m_enteredVBA;
+
+        // Set once Next has stored the final choices, so closing afterwards keeps them.
+        private bool m_choicesCommitted;
+
         public ModifyScreen()
         {
             InitializeComponent();
+
+            // Taken before anything on this screen can write to Globals.
+            m_enteredTianZheng = Globals.TianZheng;
+            m_enteredVBA = Globals.VBA;
 
             string tzShow = (string)Application.Current.Resources["Config_TZ_Show"];
             IsMaintenance = true;
@@ -57,14 +69,23 @@
             {
                 Next(sender, e);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape leaves the same way as the Back button, discarding the selection.
+                Back(sender, e);
+            }
         }
 
         private void Back(object sender, RoutedEventArgs e)
         {
-                // If Globals.gWnd is null the click does nothing; otherwise that screen's
-                // selection is reset to None and DisableBtnClr is called on it.
+                // If Globals.gWnd is null the click does nothing; otherwise the feature choices
+                // are restored to their values on entry, that screen's selection is reset to
+                // None and DisableBtnClr is called on it.
                 if (Globals.gWnd != null)
                 {
+                    // Undo whatever the checkbox clicks wrote before the maintenance screen shows.
+                    RestoreEnteredChoices();
+
                     MaintenanceScreen windowtoshow = (MaintenanceScreen)Globals.gWnd;
                     Rect modifyScreen_LocationAndSize = this.RestoreBounds;
                     windowtoshow.Left = modifyScreen_LocationAndSize.Left;
@@ -82,6 +103,7 @@
             // Click, so the globals match the final state.
             Globals.TianZheng = Feature1.IsChecked == true;
             Globals.VBA = Feature2.IsChecked == true;
+            m_choicesCommitted = true;
 
             Rect modifyScreen_LocationAndSize = this.RestoreBounds;
             InstallationScreen installationScreen = new InstallationScreen() { Left = modifyScreen_LocationAndSize.Left, Top = modifyScreen_LocationAndSize.Top };
@@ -91,7 +113,8 @@
 
         private void ClickTZ(object sender, RoutedEventArgs e)
         {
-            // Keeps Globals in step on each click; Next writes the same values again.
+            // Keeps Globals in step on each click; Next writes the same values again, while
+            // Back or closing the window restores the values held on entry.
             Globals.TianZheng = Feature1.IsChecked == true;
         }
 
@@ -99,5 +122,22 @@
         {
             Globals.VBA = Feature2.IsChecked == true;
         }
+
+        private void RestoreEnteredChoices()
+        {
+            Globals.TianZheng = m_enteredTianZheng;
+            Globals.VBA = m_enteredVBA;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing in any way other than Next (Back, title bar, Alt+F4) must not leave an
+            // unconfirmed selection behind in Globals.
+            if (!m_choicesCommitted)
+            {
+                RestoreEnteredChoices();
+            }
+            base.OnClosed(e);
+        }
     }
 }
